The popup and game menu tests check that a callback or event happened, but not how often or whether anything else happened with it. A leave-game prompt that ran its callback twice on Yes would pass. So would a warning board that ran its callback on opening instead of on closing, or a music button that also raised the home event. Make these tests fail in such cases: each callback should run exactly the expected number of times, at the expected moment, and each menu button should have its own effect only. No existing check may be lost.

The prompt test keeps its result in a bool named ran, and the callback sets it to true. A bool cannot tell one run from two. The rows expect true for Buttonyes and false for Buttonno and ButtonClose, so the test pins down which buttons run the callback but not how often. For a leave-game callback that matters, since a second run would probably start leaving twice.

The warning board test already counts with ran++, but it reads the count only twice: 1 after the call made while another board is open, and 2 after the second board is closed. Between those reads the second board is shown for 30 frames and then clicked. A board that runs its callback as it opens and does nothing on close also reaches 2 by the last check. The test name promises a callback on close, yet nothing there ties the second run to the close. The comment beside the first check also says that nothing is shown, and no assertion backs that up.

The menu test has the same weakness in another form. Both event handlers assign to one string, got, so a later event hides an earlier one. The mute check then assigns over whatever is there. Suppose the music button wrongly raises the home event as well: got becomes "home", then "mute", and the comparison with "mute" passes. With a list the same fault gives "home" followed by "mute", which does not equal a list holding only "mute". A photo button that raises its event twice leaves "photo" in the string today, and gives two entries in the list.

For the prompt I turn ran into an int and let the rows carry 1, 0 and 0. If Yes ran the callback twice, the present comparison is true against true and passes, while the new one is 1 against 2 and fails. The check straight after the click stays in the same spot and now expects 0, so it still proves that the callback does not run at the click. I also let another 30 frames pass once the board is destroyed and compare again, because a late second run would otherwise fall after the last assertion.

For the warning board I read the count once more after the board has been shown and before it is clicked, expecting 1. A callback that runs on opening makes it 2 there, and the test stops at the right line. The claim that nothing is shown becomes a lookup for a WarmingBoard that must find none. After the close I wait a further 30 frames and expect the count to stay at 2, as with the prompt. The check that Warning.Open is false keeps its place before that wait.

I considered a shared recorder class for all three tests, but a counter and a list already say everything needed, and the warning test uses a counter today. Two separate bools in the menu test would catch a stray event but not a repeated one. The list catches both and gives a readable failure, since it shows the names in the order they arrive. I build the expected value as a List of string too, so both sides have the same type and are compared item by item. The list type is already used in this test for the button lists, so no new import is needed.

The mute flag is still read after the click and added last, so the photo and home rows still fail if the flag is on, as they do now. I do not add a second music click to check that the sound comes back. The test name speaks of toggling, but whether a second click straight after the first is accepted still has to be checked, and it is a different question from counting.

The production side does not change, and test names stay as they are, so any filter by name keeps working. What the tests should pin down is the number of runs, their moment, and the absence of other effects. The stricter checks rest on the boards and the menu raising each callback once, which is probably what they do. If one of them does not, the failure points at a real fault rather than at the test.

@@ -237,28 +237,32 @@
         public static bool Open { get { return isShow; } set { isShow = value; } }
     }
 
-    // The leave-game prompt runs the caller's callback on Yes only, after the board hides.
-    [Theory]
-    [InlineData("Buttonyes", true)]
-    [InlineData("Buttonno", false)]
-    [InlineData("ButtonClose", false)]
-    public void LeaveGamePromptRunsTheCallbackOnYesOnly(string button, bool runs)
+    // The leave-game prompt runs the caller's callback on Yes only, once, after the board hides.
+    // Rows give the number of runs each button leads to.
+    [Theory]
+    [InlineData("Buttonyes", 1)]
+    [InlineData("Buttonno", 0)]
+    [InlineData("ButtonClose", 0)]
+    public void LeaveGamePromptRunsTheCallbackOnYesOnly(string button, int runs)
     {
         World.Fresh();
         GameObject prefab = Board<PromptBoard>("UI/Base/Prefabs/promptboard", "Buttonyes", "Buttonno", "ButtonClose");
         World.Add<UILabel>("tips_up", prefab.transform.Find("content").gameObject).gameObject.AddComponent<LabelAdapter>();
-        bool ran = false;
-        PromptBoard.ShowDialog("home_001", () => ran = true);
+        int ran = 0;
+        PromptBoard.ShowDialog("home_001", () => ran++);
         Host.RunFrames(30);
         PromptBoard board = Click<PromptBoard>(button);
         // The callback does not run at the click itself, only after the board's 30 frames of
         // hiding.
-        Assert.False(ran);
+        Assert.Equal(0, ran);
         Host.RunFrames(30);
         Assert.Equal(runs, ran);
         // Unity's bool conversion is false for a destroyed object, so this checks the board is
         // gone on every button.
         Assert.False(board);
+        // With the board gone, no late second run may follow.
+        Host.RunFrames(30);
+        Assert.Equal(runs, ran);
     }
 
     [Fact]
@@ -270,16 +274,23 @@
         WarmingBoard.ShowDialog(() => ran++);
         // With a board already open, ShowDialog runs the callback at once and shows nothing.
         Assert.Equal(1, ran);
+        Assert.Null(Object.FindObjectOfType<WarmingBoard>());
         Warning.Open = false;
         Board<WarmingBoard>("UI/Base/Prefabs/warmingboard", "ButtonClose");
         WarmingBoard.ShowDialog(() => ran++);
         Host.RunFrames(30);
+        // Showing the second board does not run its callback; the count still stands at 1 until
+        // the board is closed.
+        Assert.Equal(1, ran);
         Click<WarmingBoard>("ButtonClose");
         Host.RunFrames(30);
         // Closing the second board runs its callback, bringing the count to 2, and clears the open
         // flag.
         Assert.Equal(2, ran);
         Assert.False(Warning.Open);
+        // The callback does not run again later.
+        Host.RunFrames(30);
+        Assert.Equal(2, ran);
     }
 
     // The game menu (LBPopupMenu forwarding to PopupMenu): photo and home raise their events, music toggles mute.
@@ -300,17 +311,20 @@
         lb.ClickTarget = go;
         lb.ClickTargetMethod = "OnPopupMenuClick";
         PopupMenu menu = go.AddComponent<PopupMenu>();
-        string got = null;
-        menu.OnClickTakePhoto += () => got = "photo";
-        menu.OnClickGoHome += () => got = "home";
+        // Every effect is kept in order, so a repeated or stray event shows up beside the
+        // expected one.
+        List<string> got = new List<string>();
+        menu.OnClickTakePhoto += () => got.Add("photo");
+        menu.OnClickGoHome += () => got.Add("home");
         // One step before the button is added, so both components have started before the click.
         Host.Step();
         UIButton b = World.Add<UIButton>(button, go);
         b.onClick.Add(new EventDelegate(lb, "OnButtonClick"));
         UICamera.Click(b.gameObject);
         // The music button raises no event, so its effect is read from the global mute flag.
-        if (WJSound2D.Mute) got = "mute";
-        Assert.Equal(expected, got);
+        if (WJSound2D.Mute) got.Add("mute");
+        // The button has its own effect, once, and no other.
+        Assert.Equal(new List<string> { expected }, got);
     }
 
     // The snapshot's buttons share, mail and save the last screenshot.
